A bundle's version can only be given as an object with "maj", "min" and "rev" entries, and there is no way to turn text such as "1.2.3" into a BundleVersion. That is awkward because the version already prints as "1.2.3". Hand-edited bundle descriptions and tools should be able to write the version as a dotted string and have it read back. Out-of-range parts in that text should be rejected, not silently wrapped. The existing object form must keep loading exactly as it does now, and the stored format must stay the same.

Today the version of a bundle enters the program in one of two ways. When the data comes from the downloaded description, the BundleData constructor reads the "version" entry with BMUtility.Val as an IDictionary<string, object> and passes it to the dictionary constructor of BundleVersion. That constructor reads "maj", "min" and "rev" as longs and masks each one to a byte. When the version comes from the cache, FromIdentifier unpacks it from an integer. The only readable form of a version is ToString, which prints "Major.Minor.Patch". Nothing turns that text back into a version.

That leaves a gap. A bundle description written by hand, or produced by a tool that thinks in version strings, has to use the three-key object. If such a file says "version": "1.2.3", the constructor still asks Val for a dictionary. Depending on how Val treats a value of the wrong type, this probably either yields null, which the dictionary constructor turns into 0.0.0, or it fails with a cast error. The first outcome is the worse one. A bundle that declares 1.2.3 would be treated as 0.0.0, and the download strategy would then compare versions against the wrong number.

The want is a real parser on BundleVersion, plus acceptance of that string form where the description is read. I am adding TryParse, which reports failure through its return value, and Parse, which throws a FormatException. Tools and tests can then write BundleVersion.Parse("1.2.3") as the inverse of ToString. I am also adding a ToString comment that names that round trip.

The grammar is "major[.minor[.patch]]". I split on '.' and accept one to three parts, with missing parts becoming zero, so "2" is 2.0.0 and "1.4" is 1.4.0. Each part goes through int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no inner whitespace, no thousands separators, and no dependence on the machine's locale. I trim the whole string once, so surrounding whitespace in a config value is harmless. An empty part, as in "1..3" or "1.2.", fails, because NumberStyles.None does not accept an empty string. Four parts fail as well.

The bounds need care. The integer constructor masks each part with 0xFF, as its comment says, so 256 becomes 0. That is fine for arithmetic such as NextPatch, but it is wrong for reading user input. "1.256.0" silently becoming 1.0.0 would be the same silent-misread problem I am trying to remove. So the parser rejects any part above 0xFF, and negative parts cannot occur because NumberStyles.None forbids the sign. Every value that reaches the constructor is therefore already in 0..255, and the mask changes nothing. I am extending the constructor comment to say that parsing rejects such values instead of wrapping them, so the comment stays true now that a second entry point exists.

For the description, I am moving the version read into a small private static helper on BundleData. It looks at the raw "version" entry through TryGetValue. If the entry is a string, it parses it. If the string is malformed, it throws a FormatException that names the bundle and the offending text. In every other case, whether the entry is an object, missing, or anything else, it falls through to exactly the call the constructor makes today: new BundleVersion(BMUtility.Val<IDictionary<string, object>>(descr, "version", null)). The object form and the missing-entry case therefore behave exactly as before, including the null-to-0.0.0 behaviour. The old comment about that moves into the helper, where it still applies.

I considered letting a bad string fall back to 0.0.0 instead of throwing. I rejected it. Loading already fails loudly for a malformed top-level entry, as the comment on the cast in LoadFromContent says, and a version that quietly becomes zero is precisely the failure I want to avoid. Throwing with the bundle name makes the broken entry easy to find.

I also considered teaching BMUtility.Val about strings. That is shared code outside this file, and changing it would affect every other key it reads. Inspecting the one entry here keeps the change local. The helper keeps a descr != null check before TryGetValue, because a JSON null at the top level casts to a null descr. In that case I only want to reach the same Val call as today, not introduce a new NullReferenceException of my own.

Nothing about writing changes. Describe still produces the "maj"/"min"/"rev" dictionary, Identifier and FromIdentifier are untouched, and the on-disk and server formats stay exactly as they are. The string form is purely an additional accepted input. Callers that build BundleData(name) with a Version, compare versions with a precision, or take Identifier for the cache check all get what they get now. The added import is System.Globalization, for NumberStyles and CultureInfo.

Some worked values. A description with "version": {"maj": 1, "min": 2, "rev": 3} gives 1.2.3 before and after, with Identifier 0x010203 = 66051. A description with "version": "1.2.3" today goes through Val asking for a dictionary, probably ending up as 0.0.0 or a cast failure. With the helper it gives 1.2.3 and the same Identifier 66051. "1.256" now throws a FormatException mentioning the bundle, where the masking constructor would have produced 1.0.0. TryParse(" 3 ", out v) returns true with v = 3.0.0, and TryParse("-1.0.0", out v) returns false and leaves v as Zero.

Tests should pin down the following. Parse must invert ToString for a few versions, including 0.0.0 and 255.255.255. One- and two-part strings must pad with zeros. Empty parts, four parts, signs, letters, null and values above 255 must all fail TryParse and make Parse throw FormatException, and null must make Parse throw ArgumentNullException. LoadFromContent must give the same Version for the string form "1.2.3" and for the object form of the same version. A description without a version entry must still load as 0.0.0, and a malformed version string must make the load throw.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #endregion
 
@@ -29,9 +30,7 @@
 		{
 			Name = name;
 			Size = BMUtility.Val(descr, "size", 0L);
-			// A missing "version" entry passes null, which the BundleVersion constructor turns
-			// into 0.0.0.
-			Version = new BundleVersion(BMUtility.Val<IDictionary<string, object>>(descr, "version", null));
+			Version = ReadVersion(name, descr);
 			ResourceType = BMUtility.Val(descr, "resourceType", "Undefined");
 			IncrementOnNextUpload = BMUtility.Val(descr, "IncrementOnNextUpload", BundleVersion.Precision.Patch);
 		}
@@ -70,6 +69,31 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private static BundleVersion ReadVersion(string name, IDictionary<string, object> descr)
+		{
+			object raw;
+			if (descr != null && descr.TryGetValue("version", out raw))
+			{
+				// A version written as text, e.g. "1.2.3", is parsed; a malformed one fails the load.
+				var text = raw as string;
+				if (text != null)
+				{
+					BundleVersion parsed;
+					if (!BundleVersion.TryParse(text, out parsed))
+						throw new FormatException(string.Format("Bundle '{0}' has an invalid version string '{1}'.", name, text));
+					return parsed;
+				}
+			}
+
+			// A missing "version" entry passes null, which the BundleVersion constructor turns
+			// into 0.0.0.
+			return new BundleVersion(BMUtility.Val<IDictionary<string, object>>(descr, "version", null));
+		}
+
+		#endregion
 	}
 
 	public struct BundleVersion : IComparable<BundleVersion>
@@ -91,7 +115,7 @@
 		public BundleVersion(int major = 0, int minor = 0, int patch = 0)
 		{
 			// Each part is masked to 0..255 so the three fit in Identifier; 256 becomes 0 and -1
-			// becomes 255.
+			// becomes 255. Parsing rejects such values instead of wrapping them.
 			Major = (major & 0xFF);
 			Minor = (minor & 0xFF);
 			Patch = (patch & 0xFF);
@@ -135,6 +159,44 @@
 		public static BundleVersion FromIdentifier(int id)
 		{
 			return new BundleVersion((id >> 16) & 0xFF, (id >> 8) & 0xFF, id & 0xFF);
+		}
+
+		/// <summary>
+		/// Reads "major[.minor[.patch]]"; missing parts are 0. Each part must be plain digits in
+		/// 0..255. Returns false and sets Zero when the text does not match.
+		/// </summary>
+		public static bool TryParse(string text, out BundleVersion version)
+		{
+			version = Zero;
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			var parts = text.Trim().Split('.');
+			if (parts.Length > 3)
+				return false;
+
+			var values = new int[3];
+			for (var i = 0; i < parts.Length; i++)
+			{
+				int value;
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > 0xFF)
+					return false;
+				values[i] = value;
+			}
+
+			version = new BundleVersion(values[0], values[1], values[2]);
+			return true;
+		}
+
+		public static BundleVersion Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			BundleVersion version;
+			if (!TryParse(text, out version))
+				throw new FormatException(string.Format("'{0}' is not a version of the form major[.minor[.patch]] with parts in 0..255.", text));
+			return version;
 		}
 
 		public IDictionary<string, int> Describe()
@@ -176,6 +238,7 @@
 			return Patch.CompareTo(other.Patch);
 		}
 
+		// Parse reads this form back.
 		public override string ToString()
 		{
 			return string.Format("{0}.{1}.{2}", Major, Minor, Patch);
